The Excel export on the category-wise holding screen can mislabel its data. Its header is built from whatever the criteria say at export time, not from the criteria that produced the rows, and it never names the category types or holding types chosen. Export also becomes available after a mere client search, and stays available over a summary while writing the hidden detail grid.

The header should describe the detail report being exported, including its category and holding types. Export should be offered only while a detail report is showing, and otherwise explain itself. An unknown firm should leave the DP blank.

Export writes one thing only, the detail view `tvHoldingDetails`, but it labels that view with values read from `ReportData` at the moment the button is pressed. `ReportData` is also what `Refresh` hands to the service, so it is the working set of criteria and not a record of a finished report. Nothing ties the header to the rows beneath it.

The gap opens as soon as a report arrives. The detail handler ends with `ToggleView(true)`, which hands the criteria back to the user. Suppose a report is run with a from-date of 1 April 2015, and the date is then set to 1 May 2015 without refreshing. Today the first header line ends in "Maintained On - 01/05/2015)" above rows fetched for April. With the new code it ends in "Maintained On - 01/04/2015)", because the date is taken when the request goes out.

The header also leaves out the two choices that shape the report most. It gives the date, a description, a code and the DP, but not the category types or the holding types. Someone opening the workbook later cannot tell whether it covers one category or twenty. I add two lines below the existing three and keep the wording and order of those three as they are.

The button's state is a related problem. The client search handler enables Export once a reply has been read, although a client list puts no rows in the detail grid. On a fresh screen that offers an export of nothing. I drop that call. A search made while a detail report is showing does not disable Export either, so the legitimate case keeps working.

The summary case is worse. Its handler collapses the detail grid and shows the summary, and it does not touch Export. If a detail report ran earlier, the button stays live and writes the older, hidden detail rows while the user looks at a summary. The handler now turns Export off right after swapping the grids, before it checks for an error, since the detail grid is hidden in both cases.

I considered making Export write the summary view instead. That is a different feature. The present header line about a percentage of total holdings may not suit a summary, and whether the summary view offers the same export members still has to be checked. Offering Export only over what it really writes fixes the mismatch without deciding any of that.

For the header I need a copy of the criteria that later input cannot change. Keeping a reference to `ReportData` would not help, because it is the same object the next request modifies. I use a small private class holding plain strings, filled at the point where the detail request is sent. Strings also mean that date formatting and the DP lookup happen once, with the values the request used.

The copy could sit in a field until the reply comes, but `Clear` calls `ToggleView(true)` and so unlocks the criteria even while a request is running. A user could clear, choose something else and refresh again, leaving two replies outstanding and one field to describe them. I therefore send the copy along as the user state of the asynchronous call and read it back from `e.UserState`. The client search already gets its edit name back that way, and a generated service client offers the same trailing argument on each asynchronous method. Each reply then carries its own description, whatever order they arrive in.

The stored criteria belong to the rows held by the detail grid, not to the button. The detail handler replaces them only after the new rows are assigned. If a refresh fails, the previous rows are still there and so is their description, and Export is enabled exactly when a description exists. A detail report, then a summary, then a failed detail request brings the first rows back into view, and exporting them gives the first report's header. On a first request that fails there is no description, and Export is off.

`Clear` empties the detail grid, so it drops the stored criteria as well. If a reply comes in after that, it fills the grid and brings its own description with it, so the pair is consistent again without special handling.

The category codes are sent joined by "|" and padded with blanks, which reads badly in a header. I split and trim them for display only, and the value sent to the service is untouched. For "12   |ABC  " the present header says nothing, and the new one adds "Category Type - 12, ABC". For holding types I read the selected items' display text, so items A and B give "To Be Held - A, B". When the request goes out as ALL, the line shows the ALL description alone, even if other items are ticked beside it, because that is what the service was asked for.

One behaviour moves with the DP lookup. Export now calls `FirstOrDefault().NDPID`, which throws when no company matches the firm number. Carried over unchanged, that failure would strike on refresh, before the request is even sent. I project the DPID before taking the first match, so a missing company yields null and the header shows empty quotes. A report should not be blocked by a label.

Export can still be reached with no stored criteria if the toolbar ever enables the button by its own rules, which I would want to check. In that case it shows a short message and returns false instead of writing an empty workbook. The menu opens this screen through its parameterless constructor, which keeps its signature, so nothing changes there. Only the constructor's comment about when Export becomes available has to be corrected.

A test should pin down the pairing of rows and header. It should run a detail report, change the date and the DP, export, and expect the original values. It should check that Export is off after a client search on a fresh screen, off after a summary whether it succeeds or fails, and on again after a later detail reply. It should also cover two overlapping detail replies, ALL ticked together with another holding type, and a firm number with no matching company.

@@ -79,9 +79,25 @@
             set { _FilteredClients = value; }
         }
         /// <summary>
+        /// What one detail request asked for, copied out of ReportData as display text when the
+        /// request is sent, so that later changes of the criteria do not reach it.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public string FromDate { get; set; }
+            public string FromDesc { get; set; }
+            public string FromCode { get; set; }
+            public string DPID { get; set; }
+            public string CategoryTypes { get; set; }
+            public string HoldTypes { get; set; }
+        }
+        /// <summary>
+        /// Describes the rows held by grdHoldingDetails; null while that grid has no report.
+        /// </summary>
+        ReportCriteria _DetailCriteria;
+        /// <summary>
         /// Handlers are attached before GetCategoryType and GetHoldingType send their requests, so
-        /// both replies are caught; Export stays disabled until a client search or a detail report
-        /// succeeds.
+        /// both replies are caught; Export stays disabled until a detail report succeeds.
         /// </summary>
         public CategoryHoldingReportScreen()
         {
@@ -283,7 +299,9 @@
             // the summary.
             if (chkOpen.IsChecked == false)
             {
-                _MainReportSrvClient.GetDataForCatagorywiseHoldingAsync(ReportData);
+                // The criteria travel with the request and come back in e.UserState, so each reply
+                // is described by what it was asked for.
+                _MainReportSrvClient.GetDataForCatagorywiseHoldingAsync(ReportData, CaptureCriteria());
             }
             else
             {
@@ -293,21 +311,64 @@
             return true;
         }
         /// <summary>
-        /// Builds a three-line header from the from-date, description and code in ReportData and
-        /// the DPID of the company matching NFIRMNUMBER; only the detail grid view is exported.
+        /// Called by Refresh once ReportData is complete; DPID stays null when no company matches
+        /// NFIRMNUMBER, and the header then shows it empty.
+        /// </summary>
+        private ReportCriteria CaptureCriteria()
+        {
+            // The codes are sent padded with blanks; the header shows them without the padding.
+            string categoryTypes = string.Join(", ", ReportData.CCUSTOMERPRODUCTNO.Split('|').Select(x => x.Trim()));
+            return new ReportCriteria()
+            {
+                FromDate = ReportData.DFROMDATE.ToString("dd/MM/yyyy"),
+                FromDesc = Convert.ToString(ReportData.CFROMDESC),
+                FromCode = Convert.ToString(ReportData.CFROMCODE),
+                DPID = Data.Companies.Where(x => x.NFIRMNUMBER == ReportData.NFIRMNUMBER).Select(x => Convert.ToString(x.NDPID)).FirstOrDefault(),
+                CategoryTypes = categoryTypes,
+                HoldTypes = DescribeHoldTypes()
+            };
+        }
+        /// <summary>
+        /// A request for ALL covers every holding type, so other selected items are not named
+        /// beside it.
+        /// </summary>
+        private string DescribeHoldTypes()
+        {
+            if (ReportData.HoldType == HoldingType.ALL)
+            {
+                return HoldingTypeDesc.ALL;
+            }
+            return string.Join(", ", cbxToBeHeld.SelectedItems.Cast<ComboBoxData>().Select(x => x.DisplayMember));
+        }
+        /// <summary>
+        /// Builds the five-line Excel header: date, description and code, DPID, category types and
+        /// holding types.
+        /// </summary>
+        private static string BuildReportHeader(ReportCriteria criteria)
+        {
+            String mySelectedCategoryType = HoldingTypeDesc.CATEGORY;
+            String myFilterCategory = "Catagory Wise Holding";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format("({0} Maintained On - {1}){2}", mySelectedCategoryType, criteria.FromDate, System.Environment.NewLine));
+            sb.Append(String.Format("{0}   [ {1} ] {2} [ {3} ]{4}", myFilterCategory, criteria.FromDesc, myFilterCategory, criteria.FromCode, System.Environment.NewLine));
+            sb.Append(String.Format("Report As A Percentage Of Total Holdings In DP - '{0}'{1}", criteria.DPID, System.Environment.NewLine));
+            sb.Append(String.Format("Category Type - {0}{1}", criteria.CategoryTypes, System.Environment.NewLine));
+            sb.Append(String.Format("To Be Held - {0}", criteria.HoldTypes));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Exports only the detail grid view, under a header describing the request its rows came
+        /// from; the criteria on screen may have changed since.
         /// </summary>
         private bool Export()
         {
-            String mySelectedCategoryType = String.Empty;
-            String myFilterCategory = String.Empty;
-            mySelectedCategoryType = HoldingTypeDesc.CATEGORY;
-            myFilterCategory = "Catagory Wise Holding";
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(String.Format("({0} Maintained On - {1}){2}", mySelectedCategoryType, ReportData.DFROMDATE.ToString("dd/MM/yyyy"), System.Environment.NewLine));
-            sb.Append(String.Format("{0}   [ {1} ] {2} [ {3} ]{4}", myFilterCategory, ReportData.CFROMDESC, myFilterCategory, ReportData.CFROMCODE, System.Environment.NewLine));
-            sb.Append(String.Format("Report As A Percentage Of Total Holdings In DP - '{0}'", Data.Companies.Where(x => x.NFIRMNUMBER == ReportData.NFIRMNUMBER).FirstOrDefault().NDPID));
-            tvHoldingDetails.CustomReportHeader = sb.ToString();
+            if (_DetailCriteria == null)
+            {
+                ShowInformation("Please refresh the detail report before exporting.");
+                return false;
+            }
+            tvHoldingDetails.CustomReportHeader = BuildReportHeader(_DetailCriteria);
             tvHoldingDetails.ExportToExcel(true);
             return true;
         }
@@ -322,6 +383,7 @@
             ClientDetails.DisableClients(true);
             grdHoldingSummary.ItemsSource = null;
             grdHoldingDetails.ItemsSource = null;
+            _DetailCriteria = null;
             SetFocus(cboDP);
             ToggleView(true);
             return true;
@@ -348,8 +410,8 @@
             lstCategoryWiseHoldingSC = objCon.GetSourceOfType<List<CategoryWiseHoldingSC>>(0).ToObservableCollection();
         }
         /// <summary>
-        /// The detail grid is shown and the summary hidden even on error; Export is enabled only
-        /// after data arrives, and the criteria are unlocked in every case.
+        /// The detail grid is shown and the summary hidden even on error; Export is enabled when
+        /// the grid holds a report, new or earlier, and the criteria are unlocked in every case.
         /// </summary>
         void _MainReportSrvClient_GetDataForCatagorywiseHoldingCompleted(object sender, GetDataForCatagorywiseHoldingCompletedEventArgs e)
         {
@@ -364,19 +426,23 @@
             {
                 ListContainer objCon = e.Result.DeSerialize<ListContainer>();
                 lstCategoryWiseHoldingDtlsSC = objCon.GetSourceOfType<List<CategoryWiseHoldingDtlsSC>>(0).ToObservableCollection();
-                crudOperations.SetEnable(ButtonType.Export, true);
-            }
+                _DetailCriteria = e.UserState as ReportCriteria;
+            }
+            // After an error the grid still holds the rows of the last successful request, and
+            // _DetailCriteria still describes them.
+            crudOperations.SetEnable(ButtonType.Export, _DetailCriteria != null);
             ToggleView(true);
         }
         /// <summary>
-        /// Mirrors the detail handler with the grids swapped; Export is not enabled here and keeps
-        /// its earlier state.
+        /// Mirrors the detail handler with the grids swapped; Export is disabled even on error,
+        /// because it would write the detail grid that is hidden here.
         /// </summary>
         void _MainReportSrvClient_GetDataForCatagorywiseHoldingSummaryCompleted(object sender, GetDataForCatagorywiseHoldingSummaryCompletedEventArgs e)
         {
             IsLoading = false; 
             grdHoldingDetails.Visibility = Visibility.Collapsed;
             grdHoldingSummary.Visibility = Visibility.Visible;
+            crudOperations.SetEnable(ButtonType.Export, false);
             if (e.Error != null)
             {
                 var mtnc = this.ShowServiceError(e.Error, null);
@@ -402,7 +468,6 @@
             }
             string pEditName = e.UserState as string;
             ClientDetails.ActualClients = e.Result.DeSerialize<List<SelectedClientSC>>();
-            crudOperations.SetEnable(ButtonType.Export, true);
             if (ClientDetails.ActualClients != null)
             {
                 GetSingleClientIDFromDashboard(pEditName);
